Exporting the Z reduction XML files always writes them to the folder set in the configuration. Someone who wants one export somewhere else, such as a pen drive or a folder prepared for the accountant, has to change the setting or move the files by hand afterwards.

Let the user ask, on the export form, to pick the destination folder for that export. The picker should start at the configured folder, and cancelling it should export nothing and leave the form as it was. The configured folder stays the default, and the saved setting must not change.

The destination of an export is decided in a single line of GerarNovoDocRZ, where strDir is read from ClsConfig.LocalArquivosXMLFiscoRZ. Neither the confirm handler nor the method's signature offers a way to say otherwise: the handler opens a connection and calls GerarNovoDocRZ(c), and the only argument is the connection. So a user who wants last month's files on a pen drive must either edit a setting that every later export depends on or copy the files out afterwards.

The need is for one export at a time, so I want the choice on this form and not in the configuration. Writing the picked folder back to ClsConfig would be less work for someone who always uses the same alternative, but it would quietly redirect later exports, which is the very thing the user is trying to avoid. A checkbox that starts unticked keeps the usual path free of extra clicks, whereas showing a folder dialog on every confirm would burden those who are happy with the configured folder.

The question has to be asked in btnInAlt_Click, before the connection is opened. If GerarNovoDocRZ showed the dialog itself, a database connection would stay open while the user browses, and the wait cursor set just above the strDir line would already be on. There is also the matter of cancelling: GerarNovoDocRZ returns nothing, and base.btnInAlt_Click runs after it in any case. What the base handler does is not something I can settle from here, but it probably finishes the operation, perhaps by closing the form. Returning from the handler before the connection block means that a cancelled dialog reaches neither the export nor the base call, and the form stays ready for another try.

GerarNovoDocRZ(NpgsqlConnection) is public, so I keep it with the same signature and let it delegate to a new overload that also takes a folder. A null or empty folder there means the configured one. I prefer resolving that inside the overload to having the handler read the setting and pass it down: the read stays inside the same try block, so an error while reading it for a default export is still handled where it is today, and base.btnInAlt_Click still follows as before.

With the box unticked and the configured folder at C:\Fisco\RZ, strDir is C:\Fisco\RZ under the present lines. Under the new ones the handler passes null, the overload falls back to the setting, and strDir is again C:\Fisco\RZ, character for character. With the box ticked and E:\Contador picked, the present form has no counterpart at all; the new one passes E:\Contador\ and strDir takes that value, while the setting still says C:\Fisco\RZ for the next export.

The trailing separator in that second case is deliberate. The folder dialog returns E:\Contador without one, and I do not know whether the routine that saves each file joins folder and name with a separator or simply concatenates them. If it concatenates, a bare path would put the files beside the chosen folder with its name stuck to theirs. Ending the picked path with the separator works under either approach, since Windows tolerates a doubled one. A drive root such as E:\ already ends with it, so the helper only adds it when it is missing. The configured value is left alone, because it evidently already suits that routine.

The dialog starts at the configured folder through SelectedPath, so picking a sibling or a subfolder takes little browsing. If that folder does not exist, the dialog simply opens at its default place. Should reading the setting fail at this point, the exception lands in the handler's own catch and is shown through FrmMensagem, and nothing is exported. One small cost of asking first is that a period without reports is only discovered after the folder has been picked; I accept that, because the alternative is holding the connection open during the dialog.

On the form, the checkbox goes below the period control, at 12, 85 with a height of 17, so it ends at 102 inside a client area 141 high. The form does not need to grow, though the spacing against the button strip is worth a look on screen. TabIndex 27 places it right after the period control's 26, so the keyboard order follows the layout.

Two comments stop being true and have to move with the code. The header says the XML goes into the configured folder, and the handler's comment says the base call is skipped only when the connection fails to open. After this, it is also skipped when the picker is cancelled or fails, so both need the new case.

A check of this should pin down four things: unticked, the files land in the configured folder with no dialog; ticked with a folder picked, they land inside that folder and not next to it; ticked and cancelled, no connection is opened and the base handler does not run; and after an export to a picked folder, unticking the box sends the next one to the configured folder again. The one-argument GerarNovoDocRZ should also still export to the configured folder whatever the state of the checkbox, since it never looks at it.

@@ -2,7 +2,8 @@
  * Exports the Z reduction reports of a chosen date range as XML files. The confirm button opens a
  * new PostgreSQL connection and calls GerarNovoDocRZ. That method has ClsEnvioFisco filter its
  * reports by the period in uscPeriodo, writes each report's prepared transmission XML into the
- * configured folder, then reports success and opens that folder in Explorer. A wait cursor covers
+ * configured folder, or into one picked for that export when chkEscolherPasta is ticked, then
+ * reports success and opens that folder in Explorer. A wait cursor covers
  * the export, and errors inside it are shown in a message box rather than rethrown.
  */
 using JalneRo.ImpressoraFiscal.EnvioFisco;
@@ -27,6 +28,10 @@
         /// </summary>
         private UserControlPeriodo uscPeriodo;
         private BindingSourceDefault bdsEnvioFisco;
+        /// <summary>
+        /// When ticked, the destination folder is asked for before the export starts.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkEscolherPasta;
 
         #endregion
         private System.ComponentModel.IContainer components = null;
@@ -41,19 +46,51 @@
 
         public override void btnInAlt_Click(object sender, EventArgs e) {
             try {
+                // Null keeps the configured folder.
+                string strDir = null;
+                if (this.chkEscolherPasta.Checked) {
+                    // Asked before connecting, so no connection is held while the user browses.
+                    strDir = EscolherPastaDestino();
+                    if (strDir == null) return;
+                }
+
                 using (NpgsqlConnection c = ClsBDPostgreSQL.GetNewConnectionEmRede()) {
                     c.Open();
-                    GerarNovoDocRZ(c);
+                    GerarNovoDocRZ(c, strDir);
                 }
-                // GerarNovoDocRZ handles its own errors, so this is skipped only when opening the
-                // connection fails.
+                // GerarNovoDocRZ handles its own errors, so this is skipped only when picking the
+                // folder is cancelled or fails, or when opening the connection fails.
                 base.btnInAlt_Click(sender, e);
             } catch (Exception ex) {
                 FrmMensagem.ShowMsg(ex);
             }
         }
 
+        /// <summary>
+        /// Asks for the destination folder, starting at the configured one. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string EscolherPastaDestino() {
+            using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog()) {
+                dlg.Description = "Selecione a pasta de destino dos arquivos da Redução Z";
+                dlg.SelectedPath = ClsConfig.LocalArquivosXMLFiscoRZ;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return null;
+
+                // The dialog returns no trailing separator, except for a drive root.
+                string strPasta = dlg.SelectedPath;
+                string strSeparador = System.IO.Path.DirectorySeparatorChar.ToString();
+                return strPasta.EndsWith(strSeparador) ? strPasta : strPasta + strSeparador;
+            }
+        }
+
         public void GerarNovoDocRZ(NpgsqlConnection pConnection) {
+            GerarNovoDocRZ(pConnection, null);
+        }
+
+        /// <summary>
+        /// Exports to pDiretorio, or to the configured folder when it is null or empty.
+        /// </summary>
+        public void GerarNovoDocRZ(NpgsqlConnection pConnection, string pDiretorio) {
             // A fresh ClsEnvioFisco is made for each export, so the report list from a previous
             // run is not carried over.
             ClsEnvioFisco e = new ClsEnvioFisco();
@@ -62,7 +99,7 @@
                 // Set before filtering so the wait cursor covers the lookup as well as the file
                 // writes.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                string strDir = ClsConfig.LocalArquivosXMLFiscoRZ;
+                string strDir = string.IsNullOrEmpty(pDiretorio) ? ClsConfig.LocalArquivosXMLFiscoRZ : pDiretorio;
 
                 // The DocsReducaoZ list is filled from the period chosen in uscPeriodo.
                 e.Filtrar(this.uscPeriodo.Periodo_User, false);
@@ -109,6 +146,7 @@
             this.components = new System.ComponentModel.Container();
             this.dateTimeChartRangeControlClient1 = new DevExpress.XtraEditors.DateTimeChartRangeControlClient();
             this.uscPeriodo = new FenvoVex.Componentes.UserControlPeriodo();
+            this.chkEscolherPasta = new System.Windows.Forms.CheckBox();
             this.bdsEnvioFisco = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateTimeChartRangeControlClient1)).BeginInit();
@@ -135,6 +173,16 @@
             this.uscPeriodo.Size = new System.Drawing.Size(252, 54);
             this.uscPeriodo.TabIndex = 26;
             // 
+            // chkEscolherPasta
+            // 
+            this.chkEscolherPasta.BackColor = System.Drawing.Color.Transparent;
+            this.chkEscolherPasta.Location = new System.Drawing.Point(12, 85);
+            this.chkEscolherPasta.Name = "chkEscolherPasta";
+            this.chkEscolherPasta.Size = new System.Drawing.Size(252, 17);
+            this.chkEscolherPasta.TabIndex = 27;
+            this.chkEscolherPasta.Text = "Escolher a pasta de destino";
+            this.chkEscolherPasta.UseVisualStyleBackColor = false;
+            // 
             // bdsEnvioFisco
             // 
             this.bdsEnvioFisco.DataSource = typeof(JalneRo.ImpressoraFiscal.EnvioFisco.ClsEnvioFisco);
@@ -146,6 +194,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(209)))), ((int)(((byte)(234)))));
             this.ClientSize = new System.Drawing.Size(284, 141);
+            this.Controls.Add(this.chkEscolherPasta);
             this.Controls.Add(this.uscPeriodo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FrmEnvioFiscoExportarRZ";
